A query container keeps its cursor (the current skip) and its expiry in plain fields, and nothing coordinates access to them. When two requests page through the same query at once, both can get the same page while the page after it is silently skipped. A reset that arrives during a page read can also be partly lost. The cleanup sweep can read the expiry while a request is updating it. Concurrent use of one container should hand every caller a distinct, consecutive page. Reset and the expiry check should always see consistent values.

The container is a server-side cursor. It holds a snapshot of the result set, a `skip`, a `take` and an `expirationTime`. Each in-range call to `Next` builds a page at the current `skip`, moves `skip` forward by `take` and pushes the expiry ten minutes ahead. `First` simply goes through `Next`, and `Reset` sets `skip` back to zero. The container is shared. Storage creates it once and hands it out by id, so several requests for the same query can reach the same instance. The expiry is also read by `QueriesStorage.ClearExpired`, which probably runs on its own schedule rather than on the request thread.

Inside `Next`, reading `skip`, building the page and advancing `skip` are separate steps with nothing holding them together. Take 25 elements at 10 per page, with two requests calling `Next` while `skip` is 0. Both pass the `skip >= elementsInQuery` check. Both build a page from `elements.Skip(0).Take(10)` and both return elements 0–9 with a Navigation that says skip 0. Then both run `skip += take`, so `skip` ends at 20. The following call returns elements 20–24, and elements 10–19 are never served to anyone. The `+=` is itself a read-modify-write, so the two increments can even collapse into one. In that case `skip` ends at 10 and page one is handed out twice.

`Reset` has the same problem from the other side. Suppose it runs between `BuildQuery()` and `skip += take` inside a `Next` that started at skip 20. `skip` becomes 0 and is then bumped to 10. The caller who asked for a reset never gets the first page.

The expiry is a `DateTime`, a 64-bit value, and the getter reads it directly. In a 32-bit process that read is not guaranteed to be atomic. The sweep could therefore see a torn value and drop a container that is in use, or keep one that should go. Even in a 64-bit process, nothing orders the write in `Next` against the read in the sweep.

I want one lock that covers all three members that touch the mutable state. That means the whole body of `Next`, the assignment in `Reset` and the `ExpirationTime` getter. A private `readonly object sync` is the natural choice. Locking on `this` or on `elements` would let outside code take the same monitor. `First` delegates to `self.Next`, so it is covered without a lock of its own. Monitors are reentrant, so even a nested entry would be harmless. `Id`, `take`, `elementsInQuery` and `elements` are set once in the constructor and never written again, so they need no protection.

`Interlocked` could replace the lock for the increment alone. I rule it out because the invariant spans several steps: the range check, building the page at a given skip, advancing past exactly that page and stamping the expiry. Claiming a skip atomically and then building from the claimed value would fix duplicate pages. It would still leave `Reset` and the expiry read uncoordinated, and I would need a second mechanism for those. A single short lock keeps the existing shape of `Next` intact, with only its body moved inside. The work done under it is small: a `Skip`/`Take` over an in-memory list and a count. Contention should stay low.

With the lock in place, the same example behaves as intended. The first caller gets elements 0–9 with Navigation at skip 0. The second gets elements 10–19 at skip 10, and a third gets 20–24 at skip 20. Any later call hits `skip >= elementsInQuery` (30 ≥ 25) and receives an empty page without advancing or extending the expiry, as before. A `Reset` now lands either before a page is built or after `skip` has moved, never in between. The past-the-end branch stays inside the lock too, because it reads `skip` and builds a Navigation from it.

The page handed back is `elements.Skip(skip).Take(take)`. Its `skip` argument is evaluated when `BuildQuery` runs, so the page stays bound to its own offset even though it is enumerated after the lock is released. `elements` is never written after construction, so concurrent enumeration of the list is safe. Nothing about page contents, Navigation values, the ten-minute extension or the empty past-end page changes for a single caller. The only behavioural difference is that concurrent callers serialise on the container. The header comment gets a sentence about the lock, and the inline comment in `Next` now says that building and advancing happen together under it.

A test should run `Next` on one container from many threads, with enough calls to exhaust it. It should then check that the non-empty pages together contain every element exactly once and that their Navigation skips are 0, 10, 20 and so on with no repeats. A second test should interleave `Reset` with `Next`, and check that the call after a completed reset always returns the page at skip 0.

@@ -2,7 +2,8 @@
  * Holds an in-memory snapshot of a result set and serves it page by page. Each Next call returns
  * the page at the current skip and then moves skip forward by the page size. Reset rewinds to the
  * start. Each in-range page pushes the expiry ten minutes ahead, and QueriesStorage.ClearExpired
- * uses that expiry to drop idle containers.
+ * uses that expiry to drop idle containers. Position and expiry are read and moved under one lock,
+ * so concurrent requests against the same container each receive a distinct page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 
 internal class Container<T> : IQueryContainer<T> {
     Guid IQueryContainer.      Id             => id;
-    DateTime IQueryContainer.  ExpirationTime => expirationTime;
+    DateTime IQueryContainer.ExpirationTime {
+        get {
+            lock (sync) {
+                return expirationTime;
+            }
+        }
+    }
 
     /// <summary>
     /// First goes through Next, so it returns the page at the current position and advances just as
@@ -25,19 +32,22 @@
 
     Query<T> IQueryContainer<T>.Next {
         get {
-            // Past the end, this returns an empty page without advancing or extending expiry. With
-            // 25 elements and 10 per page, skips 0, 10 and 20 give pages; skip 30 is past the end,
-            // as skip 20 is with 20 elements.
-            if (skip >= elementsInQuery) {
-                return new Query<T>(id, expirationTime, new List<T>(), BuildNavigation(0));
+            lock (sync) {
+                // Past the end, this returns an empty page without advancing or extending expiry. With
+                // 25 elements and 10 per page, skips 0, 10 and 20 give pages; skip 30 is past the end,
+                // as skip 20 is with 20 elements.
+                if (skip >= elementsInQuery) {
+                    return new Query<T>(id, expirationTime, new List<T>(), BuildNavigation(0));
+                }
+
+                // The page and its Navigation are built before skip moves, so the page number reflects
+                // this page's own offset. Both happen inside the lock, so no other call can build the
+                // same page or move skip in between.
+                Query<T> query = BuildQuery();
+                skip           += take;
+                expirationTime =  DateTime.UtcNow.AddMinutes(10);
+                return query;
             }
-
-            // The page and its Navigation are built before skip moves, so the page number reflects
-            // this page's own offset.
-            Query<T> query = BuildQuery();
-            skip           += take;
-            expirationTime =  DateTime.UtcNow.AddMinutes(10);
-            return query;
         }
     }
 
@@ -45,6 +55,12 @@
     /// Lets the class call its own explicit interface members.
     /// </summary>
     private readonly IQueryContainer<T> self;
+
+    /// <summary>
+    /// Guards skip and expirationTime, so that building a page and advancing past it happen as one
+    /// step even when several requests share this container.
+    /// </summary>
+    private readonly object sync = new();
     
     private List<T> elements;
 
@@ -79,6 +95,8 @@
     }
 
     void IQueryContainer<T>.Reset() {
-        skip = 0;
+        lock (sync) {
+            skip = 0;
+        }
     }
 }
